Clicking a mode arrow again while the story/endless swap is still sliding starts a second swap. That swap misreads which mode is active, so the two buttons tween over each other and the selection can flip back. Clicks on the arrow should be ignored until the current swap has finished.

OnClic starts ClicCoroutine on every click. The coroutine works out which mode is active from StoryButton.interactable, then sets both buttons non-interactable for the whole animTime. If the arrow is clicked again during the slide, the second coroutine reads StoryButton.interactable as false. It then concludes that Endless is the active mode, even when the first swap was going from Story to Endless.

Take Story as the active mode. A click at t=0 starts Story out and Endless in. A second click at t=0.1 takes isEndlessSelected = true and starts new tweens that send Endless out and bring Story in, on top of the running ones. At t=0.3 the first coroutine leaves Endless interactable. At t=0.4 the second one flips everything back so that Story is active. The player sees overlapping slides and fades, and the mode they meant to pick is undone. With the change, the click at t=0.1 is simply dropped, and at t=0.3 Endless is the only interactable button, as intended.

I keep a private flag on the component instead of trying to make the coroutine work out the real mode mid-animation. Its logic rests on the interactable state, and that state is deliberately blanked during the slide, so deriving the mode at that point is not reliable. I also prefer the flag over disabling the arrow's own Button. The arrow probably has one wired to OnClic, but that isn't guaranteed by this class, and the flag works however OnClic is invoked. OnClic sets the flag before StartCoroutine, and ClicCoroutine clears it after the final interactable and raycastTarget updates.

One edge case: if the object is deactivated mid-swap, Unity stops the coroutine and the flag would otherwise stay set forever, leaving the arrow dead. So OnDisable clears it. ClicCoroutine stays public and unchanged in signature, and the arrows created from the menu code keep working as before. A test should click twice within 0.3 s and check that only Endless ends up interactable. It should also check that a click after the slide finishes swaps back normally.

@@ -22,8 +22,22 @@
         m_finalPosition = StoryButton.transform.localPosition;
     }
 
+    // True while a swap is animating; further arrow clicks are ignored until it ends, because the
+    // coroutine cannot tell the active mode while both buttons are disabled.
+    private bool m_isSwapping;
+
+    public void OnDisable()
+    {
+        // A disabled object stops its coroutines, so the flag would otherwise never be cleared.
+        m_isSwapping = false;
+    }
+
     public void OnClic()
     {
+        if (m_isSwapping)
+            return;
+
+        m_isSwapping = true;
         StartCoroutine(ClicCoroutine());
         
     }
@@ -75,5 +89,7 @@
 
         EndlessButton.interactable = !isEndlessSelected;
         EndlessButton.GetComponent<Image>().raycastTarget =  !isEndlessSelected;
+
+        m_isSwapping = false;
     }
 }
